For a given controller MLFB, callers can look up how many CNC or PLC RAM extensions fit and how large one is, but not how much extra memory that makes at most. Offer that maximum for both RAM kinds, so every caller gets the same figure.

For each RAM kind the interface hands out three separate facts per MLFB: the maximum extension count, the size of one extension and the extension's MLFB. The figure a configurator wants when it compares a memory requirement with a controller is the count multiplied by the size, and nothing here gives it. SinumerikOneDevice already asks for CncRamExtensionSize and PlcRamExtensionSize with the CPU's MLFB, so any upper limit has to be put together by the caller, who must remember to pair the right count with the right size.

I add one total per RAM kind, next to the lookups it rests on. Both get a body in the interface. SinumerikOneDataProvider implements this interface, and a plain new member would stop it compiling until it gained the same multiplication, although the result needs no data beyond what two existing members return. The file already uses file-scoped namespaces, so the language version allows interface bodies; the target runtime probably does too, but that has to be checked. The price is that the totals are reachable only through a reference typed as the interface, which is acceptable for a data provider.

The case that needs care is a controller that takes no extension. I read the count first and return 0 when it is not positive, without asking for a size, because a size for such a controller may well not exist in the data. The result is a double in whatever unit the size lookup uses, and the comment says so, since it currently speaks of three lookups only.

With a count of 2 and a size of 4.0, a caller today gets those two numbers and multiplies them; the new member returns 8.0. With a count of 0 it returns 0. A test should pin both cases for CNC and PLC, use different values for each kind so a mixed-up pair shows, and assert that the size is not requested when the count is 0. A mocked provider must be set to run the interface's own bodies.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each RAM kind has three lookups per MLFB: maximum extension count, the size of one
-    /// extension, and its MLFB.
+    /// extension, and its MLFB. A fourth member derives the largest total extension size from the
+    /// first two, in the unit of the size lookup.
     /// </summary>
     int MaxExtensionCncRamCount(string mlfb);
 
@@ -46,11 +47,29 @@
 
     string CncRamExtensionMlfb(string mlfb);
 
+    /// <summary>
+    /// Returns 0 without looking up a size when the controller takes no CNC RAM extension.
+    /// </summary>
+    double MaxCncRamExtensionTotalSize(string mlfb)
+    {
+        var count = MaxExtensionCncRamCount(mlfb);
+        return count > 0 ? count * CncRamExtensionSize(mlfb) : 0;
+    }
+
     int MaxExtensionPlcRamCount(string mlfb);
 
     double PlcRamExtensionSize(string mlfb);
 
     string PlcRamExtensionMlfb(string mlfb);
+
+    /// <summary>
+    /// Returns 0 without looking up a size when the controller takes no PLC RAM extension.
+    /// </summary>
+    double MaxPlcRamExtensionTotalSize(string mlfb)
+    {
+        var count = MaxExtensionPlcRamCount(mlfb);
+        return count > 0 ? count * PlcRamExtensionSize(mlfb) : 0;
+    }
 
     int GetAxesWithSafetyFlagsCount(Device device);
 
